Pasting into the palette view misbehaves when the pasteboard does not hold usable palette data. If there is no text in the palette format, or the text is not well-formed XML, the paste command throws. If the text holds no gradient elements, it still records an empty undoable operation. Pasting should instead fail cleanly and leave the palette and the undo history untouched.

Today the paste handler reads `Pasteboard.Shared.GetData(ClipboardFormat)` with an `as string` cast. It passes the result straight to `Parse`, starts an operation on the viewer, adds one insert change per parsed entry and runs it. Nothing checks what came back. The cast gives null when the pasteboard has nothing in this format, or has something other than a string. `Parse` then hands that null to the fragment's `InnerXml` setter, which is not meant to take it. When the text is present but malformed, for example a truncated `<gradient` left by another program, `InnerXml` throws `XmlException`. That exception escapes `OnEditPasteCommand` and then `OnCommand`. Enablement depends only on `ReadOnly`, so the menu item is offered in all of these cases.

The third case is quieter. Text such as "hello" parses fine but holds no element nodes, so `Parse` returns an empty list. The handler still calls `PaletteViewer.StartOperation(cc.OperationName)` and `operation.Run()` with zero changes. That probably leaves an undo step that does nothing. So for "hello" the present code records an empty operation, and for null or malformed input it throws. Under the new code all three mark `cc.Failed = true` and return without starting an operation.

I handle this in two places, because the two concerns belong to different levels. `Parse` is public, and its comment already promises that an empty string gives an empty list. I extend that promise to null and to blank text by returning the empty list before touching the document fragment, and I update the comment to match. Well-formed text still parses exactly as before. Malformed XML remains an exception from `Parse`, because swallowing it there would hide real errors from other callers. The paste handler catches `XmlException` around the call and treats it as a failed command. It also refuses to start an operation when the list is empty. I use `cc.Failed`, the same signal the handler already uses for a read-only palette, rather than disabling the menu item. Working out enablement would mean reading and parsing pasteboard data on every menu update, which this view avoids today.

On edge cases, whitespace-only text (for example a lone newline) gives an empty list, so pasting it fails without an operation. I test for blank text with `Trim().Length == 0` rather than a newer string helper, to stay safe on older frameworks. I declare the list type explicitly because it is assigned inside the try block. `List<>` and `XmlException` come from namespaces the file already imports. Successful pastes keep the current order and produce one operation, as before.

A test should cover four things. Pasting with an empty pasteboard sets `Failed` and leaves the operation manager's history unchanged. Malformed text behaves the same. Text with no elements adds no operation. Text produced by `ProvideData` for two selected rows still inserts two entries in a single operation. Separately, `Parse(null)` and `Parse("  ")` should return empty lists.

@@ -706,7 +706,25 @@
 				else
 				{
 					var xml = Pasteboard.Shared.GetData(ClipboardFormat) as string;
-					var list = Parse(xml);
+					List<PaletteFileEntry> list;
+
+					try
+					{
+						list = Parse(xml);
+					}
+					catch (XmlException)
+					{
+						// The pasteboard text in this format is not well-formed.
+						cc.Failed = true;
+						return true;
+					}
+
+					if (list.Count == 0)
+					{
+						// Nothing to insert; do not record an empty operation.
+						cc.Failed = true;
+						return true;
+					}
 
 					var operation = PaletteViewer.StartOperation(cc.OperationName);
 
@@ -798,15 +816,21 @@
 		/// <summary>
 		/// Builds a fragment in the palette's own XmlDocument so the parsed nodes belong to it,
 		/// then wraps each top-level element as a new entry after passing it to
-		/// PaletteFile.InitNew; non-element nodes are skipped. An empty string gives an empty list.
+		/// PaletteFile.InitNew; non-element nodes are skipped. A null, empty or blank string gives
+		/// an empty list; text that is not well-formed throws XmlException.
 		/// </summary>
 		public List<PaletteFileEntry> Parse(string xml)
 		{
+			var list = new List<PaletteFileEntry>();
+			if (xml == null || xml.Trim().Length == 0)
+			{
+				return list;
+			}
+
 			var other = PaletteFile.XmlDocument.CreateDocumentFragment();
 
 			other.InnerXml = xml;
 
-			var list = new List<PaletteFileEntry>();
 			foreach (XmlNode node in other.ChildNodes)
 			{
 				if (node.NodeType == XmlNodeType.Element)
